While feedback is being typed, the chat cannot be read back. With the on-screen keyboard open, the view is sent to the newest message on every frame, so any attempt to scroll up is undone at once. People often want to check an earlier message while they write.

Please add a setting, off by default, that leaves the chat where the reader has scrolled it. A reader at or very near the end should still follow new messages and keyboard changes, and starting to type should still bring the end into view. With the setting off, nothing changes.

The trouble is in the layout that runs each frame while input is on. Both branches that size the chat finish by assigning 0 to verticalNormalizedPosition on its ScrollRect. That is the bottom of the content, and it happens whether or not anything about the layout has changed. A drag that moves the chat upward therefore survives only until the next frame.

Some of that snapping is useful. When the keyboard opens or the box grows, the chat gets shorter, and the newest message should stay in view. The same goes for a message that arrives while the user types. So I can't simply remove the assignment. I need to separate a reader who is sitting at the end from one who has deliberately moved away, and pull only the first one down.

The obvious shortcut is to snap only on frames where the chat's size changes. That gets two cases wrong. A new message would leave a reader at the end slightly above it, because the chat's own size hasn't moved. And someone reading old messages would be thrown to the bottom as soon as another line of text made the box taller. The decision has to follow the reader, so I keep a flag that says whether the chat is currently following its end.

The flag can't be read from the scroll position on every frame either. If the content grows by 100 units under a reader at the bottom, the position may well come out as 100 units above the new end, which looks just like a drag. So I remember the content height and the chat height from the previous pass and judge the position only when both are unchanged. If either has changed, the earlier answer stands. A difference between two passes of equal size is then most likely the reader's own scrolling.

I measure the distance from the end in canvas units, not as a normalized value, because a fixed fraction means very different distances in short and long chats. The distance is the normalized position times the content height minus the chat height, and anything up to 20 units counts as being at the end. When the content is shorter than the chat, the product is zero or negative, so a short conversation always follows and needs no case of its own. I use the chat rectangle as the visible height; if the scroll view has a noticeably smaller viewport inside it, the distance is a little off, which a tolerance like this can probably absorb.

Take a keyboard value of 300 and a box height of 60, which give a chat height of 310, and content 1300 units tall. There are 990 hidden units. A reader who drags 200 units up is at a normalized position of about 0.202. Today that is overwritten with 0 on the next frame. With the setting on, the sizes match the previous pass, 200 is greater than 20, and the chat stays put. At 0.01 the distance is 9.9 units, so the chat still settles on the end. If the content then grows to 1400 while it is following, the heights differ, the flag stays true and the view moves to the new end.

Opening the input needs a reset. If the user had scrolled up before typing, old remembered heights could match and the first pass would leave the chat there, whereas today it goes to the end. So toggle(true) marks the chat as following and sets both remembered heights to -1, a value no real content should have. The first pass then keeps the flag and snaps. Calling toggle(true) again during input has the same effect, which seems reasonable for an explicit request to begin.

Both branches share one helper, so the rule lives in a single place. The helper runs after the chat has been resized, which means the height it compares is the one about to be shown. The combination that neither branch handles, no keyboard space with a box height from 61 to 85, still leaves the scroll alone, as it does now.

The setting is a public bool that starts false, like the other inspector-facing members. This component is also added from code, and there the initial value applies unless someone sets it. With it false, the helper goes straight to the same assignment of 0, so existing behaviour is preserved. The header comment says the chat is always scrolled to the bottom, so it has to mention the exception.

A test should pin down five things: with the setting off, a raised position returns to 0 on the next pass; with it on, a drag beyond 20 units holds, including when the box grows; scrolling back near the end resumes following; content growth under a following reader ends at 0; and toggle(true) after an earlier scroll starts at the end. The keyboard measurement goes through Android's Java classes, so the full path probably has to be checked on a device.

@@ -4,7 +4,9 @@
  * Update and hides the send button; toggle(false) turns it off and puts the box and text back at
  * fixed positions. Each frame, Update sizes the box to the text height. It then asks
  * moveChatWindow how much of the screen the visible display frame leaves out, shrinks the chat by
- * those amounts and scrolls it to the bottom.
+ * those amounts and scrolls it to the bottom. With keepChatPosition set, a chat that the reader has
+ * scrolled up is resized but left where it is, until the reader returns to the bottom or toggle(true)
+ * is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     float startingHeight;
     float newHeight;
 
+    // When set, the chat can be scrolled up and read while the user types. When not set, it is held
+    // at the bottom on every frame.
+    public bool keepChatPosition = false;
+    // A reader within this many canvas units of the bottom still counts as being at the bottom.
+    const float followDistance = 20;
+    // True while the chat should stay on its newest message.
+    bool followingChat = true;
+    // Heights seen by the previous scroll pass; -1 means there has been none since typing began.
+    float lastContentHeight = -1;
+    float lastChatHeight = -1;
+
     Vector2 writeSize = new Vector2(500, 275);
     Vector2 normalSize = new Vector2(500, 75);
 
@@ -41,6 +54,10 @@
         if (mode)
         {
             isInputting = true;
+            // Typing always starts at the newest message, wherever the chat was left before.
+            followingChat = true;
+            lastContentHeight = -1;
+            lastChatHeight = -1;
             send.gameObject.SetActive(false);
         }
         else
@@ -77,17 +94,48 @@
             if (feedbackBox.rect.height < 61 && newHeight == 0)
             {
                 chatRect.sizeDelta = new Vector2(chatRect.rect.width, startingHeight);
-                chatRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+                scrollChat();
             }
             else if (newHeight > 0f || feedbackBox.rect.height > 85)
             {
                 // Example: keyboard value 300 and box height 60 give 550 + 120 − 360 = 310.
                 chatRect.sizeDelta = new Vector2(chatRect.rect.width, startingHeight + 120 - (newHeight + feedbackBox.sizeDelta.y));
-                chatRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+                scrollChat();
             }
         }
     }
     
+    // Scrolls the chat to the bottom, unless keepChatPosition is set and the reader has moved away.
+    // Called after the chat has been given its height for this frame.
+    void scrollChat()
+    {
+        ScrollRect scroll = chatRect.GetComponent<ScrollRect>();
+
+        if (keepChatPosition)
+        {
+            float contentHeight = scroll.content.rect.height;
+            float chatHeight = chatRect.rect.height;
+
+            // A new message or a resized chat also shifts the scroll position, so the position only
+            // tells what the reader did when both heights are the same as in the previous pass.
+            if (Mathf.Approximately(contentHeight, lastContentHeight) && Mathf.Approximately(chatHeight, lastChatHeight))
+            {
+                // Zero or negative when the whole content fits, which counts as the bottom.
+                float distance = scroll.verticalNormalizedPosition * (contentHeight - chatHeight);
+                followingChat = distance <= followDistance;
+            }
+            lastContentHeight = contentHeight;
+            lastChatHeight = chatHeight;
+
+            if (!followingChat)
+            {
+                return;
+            }
+        }
+
+        scroll.verticalNormalizedPosition = 0;
+    }
+
     float moveChatWindow()
     {
         int height = 0;
